Hover handling falls out of step whenever the build mode or the block changes while the pointer rests on a construction. A brush that is put down is never told that its hover ended, the next brush is never told one is under way, and a pointer that leaves during a block leaves the scene without its mouse-out. Each brush, and the scene across a block, should see hovers that start and end properly, including for a construction reached while blocked. A mode change alone must not repeat scene hover events, and a construction that a brush click may have removed must not be hovered again by a later switch.

Hover calls are handled today as isolated messages. ConstructionHovered and ConstructionUnHovered each look at _isBlocked, pass the call to _currentBrushLogic if there is one, and raise the matching scene event. Nothing remembers which construction the pointer is on. That works only as long as neither the brush nor the block changes between the two calls, and both can change with the pointer standing still.

The first failure is the brush change. Say the pointer is over construction A with the ROTATE brush active, and ChangeBrush(BuildMode.DESTROY) arrives. The present lines call Destroy on the old brush and null the field. The old brush got ConstructionHovered for A but never ConstructionUnHovered, and the new brush hears nothing about A. When the pointer finally leaves, the new brush receives an unhover for a hover it never saw.

The second failure is the block. Say no brush is active, the scene has had its mouse-over for A, and Block becomes true. The setter only stores the value. If the pointer leaves A now, ConstructionUnHovered drops the call, and when Block goes back to false nobody makes up for it, so the scene never gets the mouse-out for A. The reverse also happens: a pointer that reaches B during the block and stays there gives no mouse-over for B once the block is lifted.

This is not a corner that callers avoid. The building process manager switches to BuildMode.DRAW and sets Block to true, and it also switches to BuildMode.NONE and sets Block to false. A construction may well be under the pointer around those moments, so whatever listens to the mouse-over and mouse-out events can be left with a stale highlight or tooltip.

The missing piece is the knowledge of what is under the pointer, so I keep the construction and its control in two fields. ConstructionHovered fills them before it looks at the block, and ConstructionUnHovered clears them before it looks at the block. The memory therefore stays right during a block, while the outward calls are still held back.

With that in place the Block setter can do its part. If the value does not change, it returns. Otherwise it stores the value and, if a construction is remembered, ends the hover when the block begins and starts it when the block is lifted. In the example, Block = true gives the scene its mouse-out for A at once. If the pointer then leaves, the memory is emptied and Block = false raises nothing. If it has moved to B, Block = false raises the mouse-over for B.

For ChangeBrush I tell the old brush that the hover has ended just before its Destroy, while it is still able to clean up. The new brush is told of the hover once _currentMode is set. ConstructionController compares LastBrushType with the rotation brush, so a hover delivered before that type was recorded could probably show the wrong effect. In the ROTATE to DESTROY example, the old brush now gets the unhover for A, then Destroy, and the new one gets the hover for A.

I deliver that hover before CallChangedBuildingModeEvent rather than at the very end. A listener could answer the event with another mode change or by setting Block, and in both cases the code must be able to assume that the current brush already knows about the hover. If the hover came last, a nested change could leave a brush told twice or unhovered before it was hovered. The cost is that TryToSetControlsActive(true) runs afterwards, and I still have to check that it does not wipe a highlight the brush has just drawn.

A simpler route would be to let blocked unhover calls through. That would cure the stuck mouse-out, but it would send a mouse-out in the middle of a block for constructions whose hover was never announced, and it would do nothing for brush changes. Asking every brush to clean up in Destroy would scatter the matter over several classes and still leave the incoming brush uninformed. This class is the one that knows the brush, the block and the pointer, so the hand-over belongs here.

The scene events stay out of the mode change on purpose. From the scene's side the pointer has not left A when one brush follows another, so a mouse-out followed by a mouse-over would only cause flicker. With the block it is different, because there the scene really is cut off, so both the brush and the scene are told.

The awkward case is a construction that vanishes under the pointer. A click with the destroy, replace or pocket brush may take it off the scene, and I cannot count on an unhover call after that. If the memory survived, the next ChangeBrush would pass a dead construction to a fresh brush. So for those three modes I forget the hovered control before handing the click on, since the brush might change the mode from within its own click handling. The rotate brush leaves the construction in place, so its memory stays.

Forgetting costs little. If the click leaves the construction standing after all, a following mode change simply hands nothing over, which is what happens today. The real unhover still gets through, because an unblocked ConstructionUnHovered always passes its call on, whether or not anything is remembered. What remains is a construction removed by other means while the pointer is on it, for instance during a block. The controller probably sends an unhover when its control goes away, but that has to be checked.

I match on the control when clearing, not on the construction. If the hover for B arrives before the unhover for A, the late call must not erase B, and comparing controls ensures that. It also still works if a controller swaps its model object between the two calls. The late unhover for A is still delivered as before, with the brush first and the scene second.

A test should use a fake brush and a recording of the scene events. It should pin down that a mode change over A gives the old brush an unhover before Destroy and raises no scene hover event. Setting Block to true over A should yield one mouse-out, and setting it to true again should yield none. Leaving during a block should yield nothing on release, and entering B during it should yield one mouse-over. After a click in DESTROY mode, a change to ROTATE must not send the clicked construction to the new brush.

@@ -2,7 +2,9 @@
  * Routes mouse input on constructions to the active brush or, when no brush is set, raises the
  * matching scene events. ChangeBrush swaps brushes by build mode, records the brush type that
  * ConstructionController checks to choose the rotate effect, and announces the new mode. While
- * Block is true, hover, unhover and construction click calls are ignored.
+ * Block is true, construction clicks are ignored, and hover and unhover calls are only remembered.
+ * The construction under the pointer is handed over when the brush or Block changes, so that a
+ * hover is ended for whoever stops receiving calls and started for whoever begins to.
  */
 using System;
 using CastleTypes;
@@ -30,6 +32,15 @@
     private BuildMode _currentMode;
     private bool _isBlocked;
     /// <summary>
+    /// Construction under the pointer, kept up to date while Block is true as well. Meaningful only
+    /// together with _hoveredControl.
+    /// </summary>
+    private Construction _hoveredConstruction;
+    /// <summary>
+    /// Control of the construction under the pointer; null when no hover is remembered.
+    /// </summary>
+    private Unity.Components.DefaultUIWrappers.UIControl _hoveredControl;
+    /// <summary>
     /// Type of the active brush; MoveToPocketBrushLogic before the first mode change, and null
     /// whenever ChangeBrush leaves no brush.
     /// </summary>
@@ -53,10 +64,29 @@
       get { return _lastBrushType; }
     }
 
+    /// <summary>
+    /// Setting the present value does nothing. Otherwise, with a construction under the pointer, the
+    /// hover ends for the brush and the scene when the block begins, and starts for both when the
+    /// block is lifted.
+    /// </summary>
     public bool Block
     {
       get { return _isBlocked; }
-      set { _isBlocked = value; }
+      set
+      {
+        if (_isBlocked == value)
+          return;
+
+        _isBlocked = value;
+
+        if (_hoveredControl == null)
+          return;
+
+        if (_isBlocked)
+          EndHover(_hoveredConstruction, _hoveredControl);
+        else
+          StartHover(_hoveredConstruction, _hoveredControl);
+      }
     }
 
     public BuildMode CurrentMode
@@ -75,30 +105,40 @@
 
     // Delegate Construction events
 
+    /// <summary>
+    /// The construction is remembered even while Block is true, so that its hover can start once the
+    /// block is lifted with the pointer still in place.
+    /// </summary>
     public void ConstructionHovered(Construction construction, Unity.Components.DefaultUIWrappers.UIControl uiElement)
     {
+      _hoveredConstruction = construction;
+      _hoveredControl = uiElement;
+
       if (_isBlocked == false)
       {
-        if (_currentBrushLogic != null)
-          _currentBrushLogic.ConstructionHovered(construction, uiElement);
-        _accessor.SceneEventsImpl.CallBuildingMouseOverEvent(construction);
-      }
-    }
-
+        StartHover(construction, uiElement);
+      }
+    }
+
+    /// <summary>
+    /// While Block is true only the memory is cleared: the hover has already ended for the brush and
+    /// the scene, or has never started.
+    /// </summary>
     public void ConstructionUnHovered(Construction construction, Unity.Components.DefaultUIWrappers.UIControl uiElement)
     {
+      ForgetHovered(uiElement);
+
       if (_isBlocked == false)
       {
-        if (_currentBrushLogic != null)
-          _currentBrushLogic.ConstructionUnHovered(construction, uiElement);
-        _accessor.SceneEventsImpl.CallBuildingMouseOutEvent(construction);
+        EndHover(construction, uiElement);
       }
     }
 
     /// <summary>
     /// With a brush active, right clicks are dropped, and a left click reaches the brush only when
     /// the construction's PersistentId has an entry in StaticDataCache, otherwise a data assert is
-    /// logged. Without a brush the click becomes a building click event.
+    /// logged. Without a brush the click becomes a building click event. A construction that the
+    /// brush may remove is no longer remembered as hovered once the click is passed on.
     /// </summary>
     public void ConstructionClicked(Construction construction, Unity.Components.DefaultUIWrappers.UIControl uiElement, Flash.MouseButton mouseButton)
     {
@@ -119,6 +159,12 @@
               return;
             }
 
+            // Forgotten before the call, as the brush may change the mode from within its click.
+            if (CanClickRemoveConstruction())
+            {
+              ForgetHovered(uiElement);
+            }
+
             _currentBrushLogic.ConstructionClicked(construction, uiElement);
           }
 
@@ -160,6 +206,8 @@
     /// <summary>
     /// Requesting the current mode does nothing. Otherwise the old brush is destroyed first, and
     /// leaving NEW_PLACE also deletes the building process brush, before the new brush is made.
+    /// Unless Block is true, a construction under the pointer is unhovered for the old brush and
+    /// hovered for the new one; the scene gets no hover events, as the pointer has not moved.
     /// </summary>
     public void ChangeBrush(BuildMode mode)
     {
@@ -168,6 +216,11 @@
 
       if (_currentBrushLogic != null)
       {
+        if (IsHoverActive())
+        {
+          _currentBrushLogic.ConstructionUnHovered(_hoveredConstruction, _hoveredControl);
+        }
+
         _currentBrushLogic.Destroy();
         _currentBrushLogic = null;
       }
@@ -211,11 +264,75 @@
       }
 
       _currentMode = mode;
+
+      // Done before the event, so that a listener which changes the mode or Block again finds a
+      // brush that already knows of the hover.
+      if (_currentBrushLogic != null && IsHoverActive())
+      {
+        _currentBrushLogic.ConstructionHovered(_hoveredConstruction, _hoveredControl);
+      }
+
       _accessor.SceneEventsImpl.CallChangedBuildingModeEvent(mode);
       // Controls are reactivated after every mode change that gets this far.
       Accessor.UIControllersHolder.BuildedConstructionsUIController.TryToSetControlsActive(true);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True when a construction is under the pointer and no block hides it from the brush.
+    /// </summary>
+    private bool IsHoverActive()
+    {
+      return _isBlocked == false && _hoveredControl != null;
+    }
+
+    private void StartHover(Construction construction, Unity.Components.DefaultUIWrappers.UIControl uiElement)
+    {
+      if (_currentBrushLogic != null)
+        _currentBrushLogic.ConstructionHovered(construction, uiElement);
+      _accessor.SceneEventsImpl.CallBuildingMouseOverEvent(construction);
+    }
+
+    private void EndHover(Construction construction, Unity.Components.DefaultUIWrappers.UIControl uiElement)
+    {
+      if (_currentBrushLogic != null)
+        _currentBrushLogic.ConstructionUnHovered(construction, uiElement);
+      _accessor.SceneEventsImpl.CallBuildingMouseOutEvent(construction);
+    }
+
+    /// <summary>
+    /// Clears the memory only for the control it holds, so a late unhover of one construction does
+    /// not erase the hover of the next.
+    /// </summary>
+    private void ForgetHovered(Unity.Components.DefaultUIWrappers.UIControl uiElement)
+    {
+      if (_hoveredControl == uiElement)
+      {
+        _hoveredConstruction = null;
+        _hoveredControl = null;
+      }
+    }
+
+    /// <summary>
+    /// True for the modes whose brush may take the clicked construction off its place, after which
+    /// no unhover call is sure to come.
+    /// </summary>
+    private bool CanClickRemoveConstruction()
+    {
+      switch (_currentMode)
+      {
+        case BuildMode.DESTROY:
+        case BuildMode.REPLACE:
+        case BuildMode.MOVE_TO_POCKET:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion
   }
 }
